The thermodynamic database parameters dialog lets the user check parameters only row by row. Taking a whole group, such as every saturation index, means checking each row separately, and nothing tells the user how many rows are checked or whether one was missed.

Add a single control under the list that checks every parameter of the displayed group, or clears them when all are already checked. It should show how many of the group's parameters are checked, distinguish none, some and all, and be unavailable when the list is empty. Adding parameters must work as it does now.

The dialog holds four controls: the group combo box, the checked list, Add and Close. None of them acts on the list as a whole, so the only way to mark a group is to go through its rows. For a database with a long group, that is a lot of repetitive work for what is probably a common wish: take everything this group offers.

The cost is higher because the dialog is built for repeated use. Add passes the checked items on and then unchecks them, and choosing another group refills the list and drops earlier checks. Someone who wants three complete groups therefore has to mark every row of each one. A row that was missed is also easy to overlook, since the dialog gives no total, and a list longer than its visible area hides part of the answer.

I considered two plain buttons, one to check everything and one to clear everything. They would work, but they say nothing about the current state, and the bottom row already has Add starting at x 192 and Close after it. A single check box in the free space to the left of Add does both jobs, and its own state can show whether none, some or all rows are checked. With a count in its text, such as "Check all (3 of 12)", it also answers the question of what Add is about to send.

Another possibility is keeping checks alive when the user switches groups. That would change what Add sends, because parameters from a group no longer on screen would go along with the displayed ones. The header states that choosing a group drops earlier checks, so I take that as intended and keep the new control strictly about the displayed group.

The box must not toggle by itself. A check box that cycles on its own would pass through states that say nothing about the list, so I turn AutoCheck off and let the click handler decide from the list. If fewer rows are checked than there are items, the click checks all of them; otherwise it clears them. A partly checked group is therefore completed first, which is the less destructive reading of the click, since the user's existing checks survive it.

The delicate part is following single rows. ItemCheck is raised before the row takes its new state, so CheckedItems still has the old count inside the handler. Take a group of 12 with 2 rows checked, and the user checks a third. Reading the count directly would show 2 of 12, always one step behind. The handler adds one when NewValue is Checked and subtracts one otherwise, which gives 3 of 12 and the Indeterminate state. Likewise, unchecking one row of a full group starts from 12 and correctly gives 11.

Setting the whole group raises ItemCheck once for each row that changes. Updating the box each time would rewrite its text up to 12 times in this example, and far more often in a long group. A flag, m_settingAll, makes the handler return early while the loop runs, and the box is refreshed once at the end from the real count. I put that refresh in a finally block together with EndUpdate and the flag reset, so that a failure halfway leaves neither a frozen list nor a box that disagrees with the rows.

Add already has a loop that unchecks the rows it has just sent, and it copies the checked indices first because unchecking alters that collection. The shared helper walks the item positions instead, so there is no collection that changes under the enumeration and no copy is needed. Rows that are already unchecked are left as they are by SetItemChecked. The result for the rows is the same as now: after a successful add nothing is checked, and the box goes back to 0 of 12. The helper is still called only after m_adder.AddParameters returns, so if the adder throws, the checks stay and the box keeps showing them.

Two other moments need a refresh. When a group is chosen, its rows are filled in without any ItemCheck, so the group handler has to update the box itself, after the rows are in place. It does so outside the inner condition, so a selection that finds no group leaves the box at 0 of 0 and disabled. When there are no groups at all, that handler never runs during construction, so the constructor also sets the box once while setting it up.

Hooking order matters a little. The constructor selects the first group after the controls are added, and that selection fills the list through the handler. The new box is configured before this point, so the dialog opens with the right total. In the control order I place it between the list and Add, which also puts it there in the tab order. It is anchored to the bottom left, so it stays in the button row when the dialog is resized.

With the present lines, a user who wants all 12 parameters of a group has to mark 12 rows and then press Add. With the new ones, one click on the box gives "Check all (12 of 12)", and Add sends the same 12 items. If 3 are already checked, one click takes the group to 12 and a second one to 0. An empty group shows "Check all (0 of 0)" and the box does not respond. The editor view creates the dialog with the parameters, the database file name and itself as the adder, and none of that has to change.

A test should pin down the count after checking and unchecking a single row, because that is where the early event can mislead. It should also cover the partly checked click, the switch to another group with checks set, and an adder that throws, where both rows and box must keep their state. The empty dictionary deserves a case too, since only the constructor sets the box there. Whether the project has a harness that can drive forms still has to be checked; otherwise these are quick manual steps.

@@ -2,7 +2,8 @@
  * Shows a thermodynamic database's parameters grouped by name, one group at a time in a checked
  * list, and passes the checked ones to an IParameterAdder. Choosing a group refills the list from
  * the dictionary and drops earlier checks. Add sends the checked items and then unchecks them, so
- * the dialog can go on adding without resending the same parameters.
+ * the dialog can go on adding without resending the same parameters. The box below the list checks
+ * or clears the whole displayed group and shows how many of its parameters are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         private readonly IParameterAdder m_adder;
         private readonly ComboBox comboBoxGroup = new ComboBox();
         private readonly CheckedListBox listParameters = new CheckedListBox();
+        private readonly CheckBox checkBoxAll = new CheckBox();
         private readonly Button buttonAdd = new Button();
         private readonly Button buttonClose = new Button();
+        /// <summary>
+        /// True while SetAllChecked runs, so the box is refreshed once instead of for every row.
+        /// </summary>
+        private bool m_settingAll;
 
         public ThermodynamicDatabaseParametersForm(Dictionary<string, List<MasterParameter>> parameters, string databaseFileName, IParameterAdder adder)
         {
@@ -62,6 +68,15 @@
             // Rows show each parameter's DisplayName while the items stay MasterParameter objects,
             // which Add casts back.
             listParameters.DisplayMember = "DisplayName";
+            listParameters.ItemCheck += ListParameters_ItemCheck;
+            checkBoxAll.SetBounds(15, 405, 171, 25);
+            checkBoxAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The box only mirrors the list; its click handler changes the rows, and their state
+            // then sets the box.
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.Click += CheckBoxAll_Click;
+            // Without any group no selection follows, so the box gets its empty state here.
+            UpdateCheckBoxAll(0);
             buttonAdd.Text = "Add";
             buttonAdd.SetBounds(192, 405, 75, 25);
             buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -72,7 +87,7 @@
             // Close ends the dialog with Cancel, and Esc does the same through CancelButton.
             buttonClose.DialogResult = DialogResult.Cancel;
             CancelButton = buttonClose;
-            Controls.AddRange(new Control[] { comboBoxGroup, listParameters, buttonAdd, buttonClose });
+            Controls.AddRange(new Control[] { comboBoxGroup, listParameters, checkBoxAll, buttonAdd, buttonClose });
             // Selecting the first group raises SelectedIndexChanged, which is already hooked, so
             // the dialog opens with that group's list filled.
             if (comboBoxGroup.Items.Count > 0)
@@ -93,10 +108,78 @@
                 {
                     listParameters.Items.AddRange(group.Cast<object>().ToArray());
                 }
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
+                // Refilling the list raises no ItemCheck, so the box is refreshed here.
+                UpdateCheckBoxAll(listParameters.CheckedItems.Count);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A partly checked group is completed; only a fully checked one is cleared.
+                SetAllChecked(listParameters.CheckedItems.Count < listParameters.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ListParameters_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                if (m_settingAll)
+                {
+                    return;
+                }
+                // Raised before the row takes its new state, so CheckedItems still has the old
+                // count and the changing row is added or subtracted here.
+                int checkedCount = listParameters.CheckedItems.Count;
+                UpdateCheckBoxAll(e.NewValue == CheckState.Checked ? checkedCount + 1 : checkedCount - 1);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            m_settingAll = true;
+            listParameters.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < listParameters.Items.Count; index++)
+                {
+                    listParameters.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                listParameters.EndUpdate();
+                m_settingAll = false;
+                UpdateCheckBoxAll(listParameters.CheckedItems.Count);
+            }
+        }
+
+        private void UpdateCheckBoxAll(int checkedCount)
+        {
+            int total = listParameters.Items.Count;
+            checkBoxAll.Enabled = total > 0;
+            checkBoxAll.Text = string.Format("Check all ({0} of {1})", checkedCount, total);
+            if (checkedCount == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
@@ -114,12 +197,7 @@
                 // If the adder throws, the catch below shows the error and the checks stay, so the
                 // user can try again.
                 m_adder.AddParameters(checkedParameters);
-                // Indices are copied first because unchecking changes CheckedIndices while it
-                // would be enumerated.
-                foreach (int index in listParameters.CheckedIndices.Cast<int>().ToList())
-                {
-                    listParameters.SetItemChecked(index, false);
-                }
+                SetAllChecked(false);
             }
             catch (Exception ex)
             {
